The page-text helper in the PDF tests only reads strings shown with the Tj operator. Text written as a TJ array, which PDF writers use for kerned or justified lines, is silently dropped. A test can then fail to find text that is really on the page. The helper should also return the strings in TJ arrays, with one line per array, and ignore the kerning numbers.

`Text` builds a page's content, including nested form XObjects, and then runs one regex over it. That regex matches a parenthesised literal followed by `Tj`. For each match it unescapes the literal and decides whether it is a run of two-byte Identity-H codes covered by the ToUnicode map. It then appends the decoded characters and a newline. The comment above the loop says outright that TJ arrays are not matched. Any writer that emits `[(...) -250 (...)] TJ` for kerned or justified text produces content this helper cannot see. A Contains assertion in such a test would then fail for a reason that has nothing to do with the code under test. The helper also serves the executive summary tests, which join the pages' text, and the export generator tests, so the gap affects more than this class.

I want the same regex pass to recognise both operators, so matches keep their order in the content stream and the line structure stays predictable. The pattern becomes an alternation. The first branch is the existing `Tj` literal, unchanged, in group 1. The second is a bracketed array followed by `TJ`, whose body is any mix of literals and characters other than a closing bracket and parentheses, captured in group 2. Inside an array, the literals are pulled out with the same literal pattern, and numbers and hex strings are skipped. Regex matching is case sensitive, so `Tj` and `TJ` cannot be confused. Inside an array, a literal is never followed by `Tj`, so the first branch cannot steal a piece of it. A `]` or an escaped `)` inside an array string is consumed by the literal branch, not by the bracket check.

I move the unescaping and code-map decoding into a small private helper so that both branches share it rather than copying it. The mapped-or-not decision is now made per literal. In a TJ array every piece is its own operand, and each Identity-H piece has an even length on its own. A single newline follows each Tj string and each whole TJ array. A kerned word therefore stays on one line, not split where the kerning numbers were. The two comments that claim TJ is ignored and that only Tj strings end with a line break must be corrected.

Take a Helvetica page whose content is `(Odstavec 1) Tj` followed by `[(Hel) 30 (lo)] TJ`. Today the result is "Odstavec 1\n" and the second line is missing. With the new lines it is "Odstavec 1\nHello\n". For content with only Tj operators, the output is character for character what it is now. The Tj branch has the same pattern and the same group number, and the decoding logic moves without change. Callers that pass a byte array and a page number keep the same signature, and the existing assertions still hold.

A later test could pin this down with a hand-written page that mixes both operators and an escaped parenthesis inside an array string. It would check both the text and the single line break per array.

@@ -150,7 +150,19 @@
 				}
 		}
 
-		// text stranky: retezce operatoru Tj po radcich, i z vnorenych formularu (slouceni);
+		// retezec operandu: escape sekvence a dvoubajtove kody pisma
+		private static void AppendString(string aLiteral, Dictionary<int, char> aMap, StringBuilder aText)
+		{
+			// \n, \r, \t, \b, \f become control chars; any other escaped char is kept as is,
+			// so \( yields (.
+			string lRaw = Regex.Replace(aLiteral, @"\\(.)", x => "nrtbf".Contains(x.Groups[1].Value) ? "\n\r\t\b\f"["nrtbf".IndexOf(x.Groups[1].Value)].ToString() : x.Groups[1].Value);
+			// dvoubajtove kody pisma s ToUnicode mapou, jinak (napr. Helvetica) primo znaky
+			bool lMapped = lRaw.Length % 2 == 0 && Enumerable.Range(0, lRaw.Length / 2).All(i => aMap.ContainsKey(lRaw[2 * i] * 256 + lRaw[2 * i + 1]));
+			for (int i = 0; i < lRaw.Length; i++)
+				aText.Append(lMapped ? aMap[lRaw[i] * 256 + lRaw[++i]] : lRaw[i]);
+		}
+
+		// text stranky: retezce operatoru Tj a pole TJ po radcich, i z vnorenych formularu (slouceni);
 		// kody pisma Identity-H se prekladaji podle map ToUnicode v souboru
 		internal static string Text(byte[] aPdf, int aPage)
 		{
@@ -168,16 +180,15 @@
 			StringBuilder lContent = new StringBuilder(Encoding.GetEncoding(28591).GetString(lReader.GetPageContent(aPage)));
 			AppendForms(lReader.GetPageN(aPage).GetAsDict(PdfName.Resources), lContent);
 			StringBuilder lText = new StringBuilder();
-			// Reads only string operands of Tj; TJ arrays are not matched.
-			foreach (Match m in Regex.Matches(lContent.ToString(), @"\(((?:\\.|[^\\)])*)\)\s*Tj")) {
-				// \n, \r, \t, \b, \f become control chars; any other escaped char is kept as is,
-				// so \( yields (.
-				string lRaw = Regex.Replace(m.Groups[1].Value, @"\\(.)", x => "nrtbf".Contains(x.Groups[1].Value) ? "\n\r\t\b\f"["nrtbf".IndexOf(x.Groups[1].Value)].ToString() : x.Groups[1].Value);
-				// dvoubajtove kody pisma s ToUnicode mapou, jinak (napr. Helvetica) primo znaky
-				bool lMapped = lRaw.Length % 2 == 0 && Enumerable.Range(0, lRaw.Length / 2).All(i => lMap.ContainsKey(lRaw[2 * i] * 256 + lRaw[2 * i + 1]));
-				for (int i = 0; i < lRaw.Length; i++)
-					lText.Append(lMapped ? lMap[lRaw[i] * 256 + lRaw[++i]] : lRaw[i]);
-				// Each Tj string ends with its own line break.
+			// Reads string operands of Tj and the string elements of TJ arrays; the kerning
+			// numbers and hex strings in TJ arrays are skipped.
+			foreach (Match m in Regex.Matches(lContent.ToString(), @"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\((?:\\.|[^\\)])*\)|[^\]()])*)\]\s*TJ")) {
+				IEnumerable<string> lParts = m.Groups[1].Success
+					? new[] { m.Groups[1].Value }
+					: Regex.Matches(m.Groups[2].Value, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(x => x.Groups[1].Value);
+				foreach (string lPart in lParts)
+					AppendString(lPart, lMap, lText);
+				// Each Tj string and each whole TJ array ends with its own line break.
 				lText.Append('\n');
 			}
 			return lText.ToString();
